A type 1 notice whose reply arrives while the guide is running is thrown away, and the player never sees it unless something requests it again. That is fine for throwaway messages but not for ones a new player has to read. Let a caller ask, per request, for such a notice to be kept and shown once the guide has ended. Several kept notices should appear in the order their replies came. Anything still waiting when the manager is destroyed is discarded. Requests that do not ask for this, and all other notice types, must behave as they do now.

The gap is in OpenTip. When noticeType is 1 and GuideManager.isGuide is true, the method simply returns. The content has already been fetched by then, but nothing stores it and nothing tells the caller, so the notice is gone. For a player in the guide, that is every type 1 notice whose reply happens to land in that window.

Dropping is a reasonable default, since a tip on top of a tutorial step is a nuisance, and I want to leave it as the default. What is missing is a way for the caller to say that this particular notice matters. The caller knows that and the manager does not, so the choice belongs on Notice. I add a trailing optional bool, keepForGuide, which defaults to false. LoginScene calls Notice with three arguments, and so does UI_LoginModel; both still compile and both get false.

The next question is how the choice travels from the request to the reply. The file already has one pattern for this, the static noticeType, and its header comment admits the weakness: a second Notice call before the reply changes how the first reply is shown. I do not want the new choice to inherit that. The callBack delegate in Notice is created per call, so it can capture keepForGuide directly, and a later request cannot overwrite it. I leave the reading of noticeType at reply time alone, because changing it would alter how overlapping requests display today, which is a separate decision.

Success is public and static and takes only a NoticeData. Other code may call it or pass it as a method group, and an optional parameter would break the second use. So Success keeps its signature and forwards to a private ShowNotice with false, while the delegate in Notice calls ShowNotice with the captured value. The button choice by type moves into ShowNotice unchanged: type 0 still passes true for noBtn, everything else false.

For the waiting itself I consider a coroutine, since the class already starts one for the request. It would need either one coroutine per notice or a flag saying that one is running, and that flag goes stale if the game object is deactivated and Unity stops the coroutine. A queue of actions drained from Update has no such state. If the object is inactive the tips stay in the queue, and they are handled when updates resume. The cost is one count check per frame while the queue is empty.

The loop in Update tests GuideManager.isGuide before every tip rather than once at the top. Showing a tip goes through ActionQueueManager, which may run the action straight away, and I cannot rule out that something in that chain starts a guide again. Checking each time means any remaining tips go on waiting in that case.

A held tip must not go back through OpenTip. The wait can be long, and a Notice call with another type during it sets noticeType, so a second pass could send the tip down the top-layer dialog path. The decision that it is a type 1 tip is made when the reply arrives and has to stick. That is why I pull the RegisterQueueAction call out into QueueTip: both the immediate path and the held action call it, with the same 60000, the same trailing true and the same completion callback, so a held notice looks exactly like one that arrived outside the guide.

Take Notice(1, 2, -1, true) with a reply whose content is "Maintenance at noon", arriving while isGuide is true. Under the present lines no such argument exists, and the equivalent three-argument call reaches the isGuide check and returns, so nothing is ever shown. Under the new lines the tip goes into heldTips with noBtn false; each Update sees isGuide still true and leaves it there; the first Update after isGuide turns false takes it out and registers it with the action queue. The same request without the last argument still ends at the return and shows nothing.

Now take two kept requests whose replies say "A" and then "B", both during the guide. Both are held, and when the guide ends they are registered as A, then B. I keep both rather than only the newest, because outside the guide every type 1 reply is queued, and keeping one would be a quieter form of the same loss. One small ordering gap remains: a reply that lands after the guide ends but before the next Update goes straight to QueueTip and can precede the held ones. Nothing is lost in that case, so I accept it.

Lifetime needs care because OpenTip is static, and so the queue is static as well. Without cleanup, tips held by a destroyed manager would surface under the next one, possibly in a different session. OnDestroy already resets instance and noticeType, so clearing heldTips belongs there too. For types other than 1 the new argument has no effect, since they never look at the guide, and I say so in the comment above Notice. It is also a purely local choice: I add nothing to the form data, so the server sees the same request.

The header comment states flatly that type 1 notices are dropped while the guide runs, which stops being the whole truth. I update it to describe the held case, and to contrast the type, which is read when the reply arrives, with keepForGuide, which belongs to its own call.

Tests should pin down four things: a type 1 reply during the guide without the option registers nothing, even after the guide ends; with the option it registers nothing during the guide and exactly once afterwards; two kept replies come out in arrival order; and a Notice call of another type during the wait does not change how the held one is shown. A fifth, that destroying the manager empties the queue, is worth having because the field is static. Whether isGuide can be set from a test still has to be checked.

@@ -2,9 +2,11 @@
  * Fetches a notice from the server and shows it. Notice stores the type in a static field, fills
  * the form data and starts a coroutine that posts to AppConfig.NOCTICE_PATH. On success, Success
  * chooses the button mode from that stored type and calls OpenTip. Type 1 notices are queued
- * through ActionQueueManager and dropped while the guide runs; other types open a top-layer
- * UI_CommonTip at once. The type is read when the reply arrives, so a second Notice call made
- * before then changes how the first reply is shown.
+ * through ActionQueueManager. One whose reply arrives while the guide runs is dropped, unless
+ * Notice was called with keepForGuide; then it is held and Update queues it once the guide ends.
+ * Other types open a top-layer UI_CommonTip at once. The type is read when the reply arrives, so
+ * a second Notice call made before then changes how the first reply is shown. keepForGuide
+ * belongs to its own call, and a later call does not change it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
     private static NoticeManager instance;
 
     private static int noticeType = -1;
+
+    // Type 1 tips that arrived during the guide, in the order their replies came.
+    private static readonly Queue<Action> heldTips = new Queue<Action>();
+
     private Dictionary<string, string> data = new Dictionary<string, string>();
 
     // Properties
@@ -39,13 +45,27 @@
         }
     }
 
+    private void Update()
+    {
+        // The guide is checked before each tip, because showing one may start it again.
+        while (heldTips.Count > 0 && !GuideManager.isGuide)
+        {
+            Action showTip = heldTips.Dequeue();
+            showTip();
+        }
+    }
+
     private void OnDestroy()
     {
         instance = null;
+        // The queue is static, so tips left in it would show up under the next manager.
+        heldTips.Clear();
         noticeType = -1;
     }
 
-    public void Notice(int ctype, int language, int zoneid = -1)
+    // keepForGuide matters only for type 1: a notice that arrives during the guide is then shown
+    // after the guide instead of being dropped. It is not sent to the server.
+    public void Notice(int ctype, int language, int zoneid = -1, bool keepForGuide = false)
     {
         noticeType = ctype;
         data.Clear();
@@ -57,21 +77,26 @@
         }
         Action<NoticeData> callBack = delegate (NoticeData dt)
         {
-            Success(dt);
+            ShowNotice(dt, keepForGuide);
         };
         base.StartCoroutine(HttpJsonManager.Post<NoticeData>(AppConfig.NOCTICE_PATH, callBack, new Action<string>(Failed), data));
     }
 
     public static void Success(NoticeData data)
     {
+        ShowNotice(data, false);
+    }
+
+    private static void ShowNotice(NoticeData data, bool keepForGuide)
+    {
         if (noticeType == 0)
         {
             // Type 0 passes noBtn true; every other type passes false.
-            OpenTip(string.Empty, data.content, true);
+            OpenTip(string.Empty, data.content, true, keepForGuide);
         }
         else
         {
-            OpenTip(string.Empty, data.content, false);
+            OpenTip(string.Empty, data.content, false, keepForGuide);
         }
     }
 
@@ -80,23 +105,36 @@
         Debug.Log("NoticeError:" + error);
     }
 
-    private static void OpenTip(string title, string info, bool noBtn)
+    private static void QueueTip(string title, string info, bool noBtn)
+    {
+        // The queued action completes only when the tip's callback runs, so later queued
+        // actions wait for it.
+        XSingleton<ActionQueueManager>.Singleton.RegisterQueueAction(60000, delegate 
+        {
+            CodeHelper.CommonTip(title, info, delegate 
+            {
+                XSingleton<ActionQueueManager>.Singleton.CompleteQueueAction();
+            }, noBtn);
+        }, true);
+    }
+
+    private static void OpenTip(string title, string info, bool noBtn, bool keepForGuide)
     {
         if (noticeType == 1)
         {
             if (GuideManager.isGuide)
             {
+                if (keepForGuide)
+                {
+                    // noticeType may change during the wait, so the held tip does not read it again.
+                    heldTips.Enqueue(delegate
+                    {
+                        QueueTip(title, info, noBtn);
+                    });
+                }
                 return;
             }
-            // The queued action completes only when the tip's callback runs, so later queued
-            // actions wait for it.
-            XSingleton<ActionQueueManager>.Singleton.RegisterQueueAction(60000, delegate 
-            {
-                CodeHelper.CommonTip(title, info, delegate 
-                {
-                    XSingleton<ActionQueueManager>.Singleton.CompleteQueueAction();
-                }, noBtn);
-            }, true);
+            QueueTip(title, info, noBtn);
             return;
         }
         XSingleton<WindowManager>.Singleton.OpenTopDialog<BaseWindow>("common/UI_CommonTip", TopDialogLayer.Notice, delegate (BaseWindow varObj)
